When the master-data grid is opened as a lookup, a double-click anywhere in the grid closes the dialog as if a record had been chosen. As long as some row is selected, double-clicking a column header, a scroll bar or the empty space below the rows returns that row, and so does a right-button double-click. A double-click on one row while a different one is the selected record returns the wrong one. The dialog should close only on a left double-click on the selected row itself. Enter must keep working as it does now, because users choose records that way too.

The selection mode rests on one handler, `dataGrid_OdabirRetka`, attached to both `MouseDoubleClick` and `PreviewKeyDown` of the grid. Its guard leaves when `_hideDataInput` is off, when `SelectedRow` is null, or when the event is a key event whose key is not Return. Anything that gets past those three tests goes on to close the hosting window with a true result, which the calling screen takes as "the user picked this record".

For the keyboard the guard is adequate: the user moves the selection with the arrows and confirms with Return. For the mouse it checks nothing about the click. A `MouseButtonEventArgs` is not a `KeyEventArgs`, so the third test is false for every click, and only the mode and the existence of a selection are examined. Where the pointer was and which button was pressed never enter the decision.

That matters because `MouseDoubleClick` is declared on `Control` and raised by the grid for a double press anywhere inside it. Column headers, the thumb and arrows of a scroll bar and the blank area under the last row all belong to the grid. WPF raises the event for the right button as well as the left. The handler was written as though the event meant "a row was double-clicked", and the event does not promise that.

Take a lookup where row A is selected and the user double-clicks a header, either to sort twice or to autosize a column. Under the present lines `!_hideDataInput` is false, `SelectedRow == null` is false, and `e is KeyEventArgs` is false, so the method does not return and the dialog closes with A. Nobody chose A; it merely happened to be selected. Two quick presses on a scroll bar arrow do the same.

There is a second form of the fault in which the click is on a row, but the wrong one. A WPF `DataGrid` allows extended selection by default. With A selected, a Ctrl+double-click on B adds B and then takes it out again, leaving A as the selected item, and the dialog returns A while the pointer is on B. With Shift held, the anchor row normally stays the selected item, with the same outcome. A right double-click on B probably leaves A selected too, since the grid selects on the left button.

So the mouse path needs three conditions: the left button, a click that originates in a row, and that row being the one the grid reports as selected. I give the double-click its own handler, `dataGrid_DvoklikRetka`, and leave `dataGrid_OdabirRetka` to the key preview. The two gestures now have different rules, and a single method that sorts them by the runtime type of the arguments would become a tangle of conditions. What they share, the mode check, the selection check and the closing itself, stays together in `ZatvoriSOdabranimRetkom`.

To find the row I start at `e.OriginalSource`, the element actually hit, and climb towards the grid. The `sender` is no help, since it is always the grid. An alternative is to hook the double-click on each `DataGridRow` through a row style, but the grids are separate classes, one per kind, and any of them may already define its own `RowStyle`; assigning another from here could override it. Climbing from the source leaves their styling alone.

The climb has one trap. `VisualTreeHelper.GetParent` accepts only a `Visual` or a `Visual3D` and throws for anything else, while the original source of a click on formatted text can be a `Run`, which is a content element. `NadjiRedak` therefore uses the visual parent where there is one and the logical parent otherwise. From a `Run` the logical parent is its `TextBlock`, and the visual climb resumes from there. This is what requires the two additional `using` directives.

I also want the outermost `DataGridRow` below the grid, not the first one met. If a grid shows another grid in its row details, a click in the inner one passes an inner row first, and comparing that item with the outer `SelectedItem` would wrongly reject the click. Remembering the last row seen before the grid is reached gives the outer row in that case and the only row in the ordinary one. I do not know that any grid here uses row details, but it costs nothing to get right.

For the comparison I use `ReferenceEquals` between the row's `Item` and the grid's `SelectedItem`. The question is whether this is the same object in the list, so an entity type that defines its own equality should not influence the answer. By the time the double-click is raised the first press has already selected the row, so an ordinary double-click on B gives B on both sides and the dialog closes with B, as it does today.

Running the examples again under the new lines: for the header double-click with A selected, the climb reaches the grid without meeting a row, `redak` is null and the handler returns, so the dialog stays open. For the right double-click on B, `ChangedButton` is `MouseButton.Right` and the handler returns at its first test. For Ctrl+double-click on B, `redak.Item` is B and `SelectedItem` is A, so it returns there. None of these marks the event as handled, so sorting, autosizing and scrolling go on as usual.

The keyboard result is unchanged. Tab is still ignored, because `dataGrid_OdabirRetka` calls the closing method only for `Key.Return`. Return with a row selected in selection mode closes as before, and Return without one still leaves at the `SelectedRow == null` test. I deliberately do not demand a row under the key event: the grid itself may hold the focus while a row is selected, and Return confirms that selection today.

Outside this class nothing has to move. Callers open `WMaticni` inside an `NXWindow` as a lookup for kinds such as `Mjesta` and `Valute`, and they use its constructor, which I do not touch. The handlers are private. The comments that describe one handler serving both events, and the overview that speaks of a double-click on a row, would become wrong or too loose, so they are reworded to state the new rule.

A test should host a grid with at least two items in a window shown with `ShowDialog`, with `_hideDataInput` set and the first row selected. A left double-click on a cell of the selected row must close it with true, and so must Return. A left double-click whose source is a column header or a scroll bar, a right double-click on a row, and a left double-click on a row other than `SelectedItem` must each leave it open. A cell whose text is built from a `Run` is worth one case of its own, because it is the input that would throw if the climb used only the visual tree.

@@ -4,9 +4,10 @@
  * add when _automAddData is set, show the filter box and apply the filter once. Each selection
  * change copies the selected entity into the input fields through the PopuniPodatkeUTXT overload
  * for its type, stores the grid's index in SelIndex and passes the selected row to an owning
- * WMaticniTab. When _hideDataInput is set, a double-click or Enter on a row closes the hosting
- * dialog with a true result. GenerateDataGrid has to run before the other handlers, since they all
- * read mainDataGridControl.CustDataGrid.
+ * WMaticniTab. When _hideDataInput is set, a left double-click on the selected row, or Enter in the
+ * grid while a row is selected, closes the hosting dialog with a true result; a double-click on a
+ * column header, a scroll bar or empty space does not. GenerateDataGrid has to run before the other
+ * handlers, since they all read mainDataGridControl.CustDataGrid.
  */
 using DataManager;
 using DataEvvarenMain;
@@ -19,6 +20,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 using Evvaren.Views.MaticniPodaci.DataGrids;
 using QuavaRo.ZalnotecMaticniEnums;
@@ -127,22 +130,59 @@
             // Selection changes drive the input fields, SelIndex and the owner's MainRow through
             // dataGrid_SelectionChanged.
             mainDataGridControl.CustDataGrid.SelectionChanged += dataGrid_SelectionChanged;
-            // One handler serves both mouse double-click and key preview; it tells them apart by
-            // the runtime type of the event args.
-            mainDataGridControl.CustDataGrid.MouseDoubleClick += dataGrid_OdabirRetka;
+            // The grid raises MouseDoubleClick for its whole surface, column headers and scroll
+            // bars included, and for both buttons, so the mouse has a handler of its own that
+            // traces the click back to a row.
+            mainDataGridControl.CustDataGrid.MouseDoubleClick += dataGrid_DvoklikRetka;
             // PreviewKeyDown tunnels, so the handler sees Enter before the DataGrid's own Enter
             // handling moves the selection to the next row; marking the event handled there keeps
             // the chosen row selected.
             mainDataGridControl.CustDataGrid.PreviewKeyDown += dataGrid_OdabirRetka;
         }
 
-        //ODABIR RETKA: U MODALNOM PROZORU (hideDataInput) DVOKLIK ILI ENTER NA RETKU ZATVARA PROZOR S TIM RETKOM, KAO SPREMI KOD _spremiCloseParent
-        private void dataGrid_OdabirRetka(object sender, InputEventArgs e)
-        {
-            // Leaves unless the control is in modal selection mode and a row is selected. A key
-            // event passes only for Return: Tab returns here, Return goes on. A mouse double-click
-            // has args that are not KeyEventArgs, so only the first two checks apply to it.
-            if (!_hideDataInput || SelectedRow == null || (e is KeyEventArgs k && k.Key != Key.Return))
+        //ODABIR RETKA TIPKOM: ENTER POTVRĐUJE ODABRANI REDAK, OSTALE TIPKE PROLAZE DALJE
+        private void dataGrid_OdabirRetka(object sender, KeyEventArgs e)
+        {
+            // The key confirms the current selection, so it does not matter which element of the
+            // grid holds the focus.
+            if (e.Key == Key.Return)
+            {
+                ZatvoriSOdabranimRetkom(e);
+            }
+        }
+
+        //ODABIR RETKA MIŠEM: VRIJEDI SAMO LIJEVI DVOKLIK NA SAM ODABRANI REDAK
+        private void dataGrid_DvoklikRetka(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button too, and that one does not choose a row.
+            if (!(sender is DataGrid grid) || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // No row means that the click was on a column header, a scroll bar or empty space.
+            DataGridRow redak = NadjiRedak(grid, e.OriginalSource as DependencyObject);
+            if (redak == null)
+            {
+                return;
+            }
+
+            // With Ctrl or Shift held the clicked row can differ from the selected one; closing
+            // then would return a row the user did not point at.
+            if (!ReferenceEquals(redak.Item, grid.SelectedItem))
+            {
+                return;
+            }
+
+            ZatvoriSOdabranimRetkom(e);
+        }
+
+        //U MODALNOM PROZORU (hideDataInput) ZATVARA PROZOR S ODABRANIM RETKOM, KAO SPREMI KOD _spremiCloseParent
+        private void ZatvoriSOdabranimRetkom(InputEventArgs e)
+        {
+            // Leaves unless the control is in modal selection mode and a row is selected. Whether
+            // the key or the click counts as a choice is decided by the calling handler.
+            if (!_hideDataInput || SelectedRow == null)
             {
                 return;
             }
@@ -170,6 +210,36 @@
         }
 
         /// <summary>
+        /// Climbs from the clicked element towards the grid and returns the grid's row that holds
+        /// it, or null when the element lies outside every row.
+        /// </summary>
+        private static DataGridRow NadjiRedak(DataGrid grid, DependencyObject element)
+        {
+            DataGridRow redak = null;
+            while (element != null && element != grid)
+            {
+                // The last row met below the grid wins, so a click in a grid nested inside a row
+                // still gives the row of the outer grid.
+                if (element is DataGridRow r)
+                {
+                    redak = r;
+                }
+
+                // VisualTreeHelper throws for content elements such as a Run inside a TextBlock;
+                // those are left through their logical parent.
+                if (element is Visual || element is Visual3D)
+                {
+                    element = VisualTreeHelper.GetParent(element);
+                }
+                else
+                {
+                    element = LogicalTreeHelper.GetParent(element);
+                }
+            }
+            return redak;
+        }
+
+        /// <summary>
         /// Runs each time the control is loaded into the visual tree, after the grid and its items
         /// are in place.
         /// </summary>
